A student's test results lookup returns results for only one of their tests. A student who has sat several tests has one test-student row per test, but the lookup keeps only one of those rows. Results for every other test are missing from the response. Which test comes back is also not defined, because nothing orders the rows.

The lookup should return the student's results for every test they have sat, in a stable order. The response should keep the same flat list of entries with the same fields, so existing clients keep working. A student with no tests should still get "User not found".

The getstudentTestResults action finds the student's participation with `contex.km_test_student.FirstOrDefault(x => x.STUDENT_ID == studentId)`. It then reads `km_test_student_results` filtered by that single row's `TEST_ID` and `ID`. The comment above the lookup states this openly: a single test-student row is kept, and results are read for that row's test only.

That would be harmless if a student could only ever have one test-student row. The table has its own `ID` and a `TEST_ID`, though, and the results carry both `TEST_ID` and `TEST_STUDENT_ID`. So the data model expects one row per student per test. A student who sat a yellow-belt test and later an orange-belt test has two rows, and this endpoint shows only one of them.

The choice of row is also arbitrary. `FirstOrDefault` with no `OrderBy` gives whatever row the database returns first. That usually follows the clustered index, but nothing guarantees it. So the caller cannot even rely on getting the latest or the earliest test.

A concrete case shows the gap. Take student 7 with test-student rows {ID 10, TEST_ID 3} and {ID 15, TEST_ID 5}. There are three result rows for (TEST_ID 3, TEST_STUDENT_ID 10) and two for (TEST_ID 5, TEST_STUDENT_ID 15).

Today the action most likely picks row 10 and returns three entries, all with TEST_ID 3. The orange-belt results never appear. After the fix, the same request returns five entries: the three for test 3 first, then the two for test 5, each sorted by result ID. Each entry still carries `TEST_ID` and `TEST_STUDENT_ID`, so a client can tell the tests apart.

I considered two other ways to fix it. One is to order the rows and keep only the newest test. That still hides history, and no column visible here reliably means "newest". Ordering by `ID` would only be a guess. The other is to return the results grouped per test as nested objects. That changes the JSON shape the mobile passport app probably parses, which the task rules out.

A flat list of the same anonymous projection, covering all the student's rows, keeps every field name and type the same. Only the number of entries changes. A client that only understood one test still gets valid entries, plus more of them.

For the query itself, I build the student's test-student rows as a deferred `IQueryable`, `studentTests`, filtered by `STUDENT_ID == studentId`. I use it twice. First, `studentTests.Any()` replaces the null check, so a student with no rows still gets `BadRequest("User not found")` with the same text.

Second, I use it inside the results filter: a result is kept when some row in `studentTests` has `ID == x.TEST_STUDENT_ID` and `TEST_ID == x.TEST_ID`. This is the same pair of conditions the current filter applies against one row, now applied against each of the student's rows. A result whose `TEST_ID` disagrees with its own test-student row is still excluded, just as it is today.

Writing it as a correlated `Any` rather than an explicit `join` on an anonymous key avoids guessing whether `TEST_ID` is nullable on one side. The comparisons are exactly the ones that already compile in this method. Entity Framework inlines the captured `IQueryable` into a single SQL statement, so there is still one query for the results. The query stays deferred until the response content is enumerated, as the existing comment says.

For ordering I add `OrderBy(x => x.TEST_ID).ThenBy(x => x.ID)` before the projection. This keeps one test's results together and makes the response deterministic. Without it, combining several tests' rows would leave their interleaving up to the database. Both columns are already used in the current filter and projection, so they are valid to sort on.

Placing the sort before `Select` keeps it on the entity, so it translates cleanly. `AsQueryable()` on the projection stays as it is.

Some edge cases stay as they are. Non-positive `studentId` still skips the lookup and returns "User not found", because the `if (studentId > 0)` guard is untouched. A student with test-student rows but no result rows previously got an empty list, and still does.

A student who has rows whose `TEST_ID` matches none of their results gets only the results that match. Before, such a student might have been handed an empty list even though other tests had results, depending on which row came first. The header check and the 401 path are unchanged.

Beyond the action body, the header comment describes "a student's test results" and the inline comments describe the single-row behaviour. Those comments become false, so I rewrite them. I also add an XML summary on the action that states that results from every test are returned, flat and ordered. Other consumers of this API then know that more than one `TEST_ID` can appear in the list.

A test should pin down four things. A student with two test-student rows gets results for both tests, with test 3's entries before test 5's and ascending IDs within each. A result row whose `TEST_ID` does not match its own test-student row is excluded. A student with no rows gets 400 "User not found". A student with rows but no results gets 200 with an empty array.

@@ -1,10 +1,10 @@
 /*
- * Serves read-only lookups to callers that present a shared key: a student's test results, a test
- * with its instructor, and a single level. Each action uses AllowAnonymous to skip the class-wide
- * authorization. Instead it checks the request's "accesskey" header against accessKey and returns
- * 401 before touching any data. Queries go straight to the KravMagaEntities context, except the
- * test lookup, which goes through ITests. The context belongs to the controller instance and is
- * released in Dispose.
+ * Serves read-only lookups to callers that present a shared key: a student's test results across
+ * every test the student has sat, a test with its instructor, and a single level. Each action uses
+ * AllowAnonymous to skip the class-wide authorization. Instead it checks the request's "accesskey"
+ * header against accessKey and returns 401 before touching any data. Queries go straight to the
+ * KravMagaEntities context, except the test lookup, which goes through ITests. The context belongs
+ * to the controller instance and is released in Dispose.
  */
 using KravMagaMobile.BLL.Models;
 using KravMagaMobile.BLL.Services.interfaces;
@@ -43,6 +43,11 @@
             this.tests = tests;
         }
 
+        /// <summary>
+        /// Returns the results of every test the student has sat as one flat list. Entries keep
+        /// their TEST_ID and TEST_STUDENT_ID so callers can tell the tests apart, and come back
+        /// ordered by TEST_ID and then by result ID.
+        /// </summary>
         [AllowAnonymous]
         [HttpGet]
         [Route("getstudentTestResults")]
@@ -60,17 +65,21 @@
             // unknown student.
             if (studentId > 0)
             {
-                // FirstOrDefault keeps a single test-student row for the student, so results are
-                // read for that row's test only.
-                var testStudent = contex.km_test_student.FirstOrDefault(x => x.STUDENT_ID == studentId);
-                if (testStudent == null)
+                // A student has one test-student row per test taken, so all of them are
+                // considered rather than an arbitrary first one.
+                var studentTests = contex.km_test_student.Where(x => x.STUDENT_ID == studentId);
+                if (studentTests.Any() == false)
                 {
                     return BadRequest("User not found");
                 }
-                // Results are filtered by both the test and the test-student row and flattened
-                // with the linked level's id, code and name; the query is not run here but when
-                // the response content is enumerated.
-                var getTestLevels = contex.km_test_student_results.Where(x => x.TEST_ID == testStudent.TEST_ID && x.TEST_STUDENT_ID == testStudent.ID)
+                // A result is kept when it belongs to one of the student's test-student rows and
+                // to that row's own test, and is flattened with the linked level's id, code and
+                // name. Results are grouped by test and in id order within a test; the query is
+                // not run here but when the response content is enumerated.
+                var getTestLevels = contex.km_test_student_results
+                    .Where(x => studentTests.Any(ts => ts.ID == x.TEST_STUDENT_ID && ts.TEST_ID == x.TEST_ID))
+                    .OrderBy(x => x.TEST_ID)
+                    .ThenBy(x => x.ID)
                     .Select(c => new
                     {
                         c.ID,
